The countdown widget works, but its logic is hard to follow. ShowOper reaches three bar positions through a chain of branches that repeat the same Vector3 literals. It also sets y_pos twice and chooses the duration with a four-line if/else. FixedUpdate holds the number pop-up, the per-operation expiry actions and the auto-state counting all inline. The game-operation case nests desk-type checks that send the same message from two places.

I want this flattened so each rule reads in one place, with no change in behaviour. Positions, durations, messages sent, sounds and the switch to auto state must all stay exactly as they are.

Today ShowOper positions the bar with three branches. With `up` set, it writes `new Vector3(-125f, 120f,0f)`. With `oper == 3 || isAutoState`, it writes `new Vector3(-55f, y_pos, 0)`. Otherwise it writes `new Vector3(-125f, y_pos, 0)`. Before that, `y_pos` is initialised to 0.0f and then overwritten with 100f on the next line. So -125f appears twice, the first assignment is dead, and the real rule is hidden. The rule is: y is 120 when `up` is set and 100 otherwise, and x is -55 only when `up` is not set and the operation is 3 or the widget is in auto state.

I plan to state that rule directly. I compute a bool for the right-hand layout as `!up && (oper == 3 || isAutoState)`. From it I pick `x_pos` as -55f or -125f, pick `y_pos` as 120f or 100f from `up`, and assign `root.localPosition` once. This keeps every combination.

Take ShowOper(3, 10f, false) outside auto state. The old code skips the `up` branch, takes the second branch and lands on (-55, 100, 0). The new bool is true, so it is also (-55, 100, 0). ShowOper(2, 8, true) gives (-125, 120, 0) under both versions: the old code takes the first branch, and the new code sees `!up` as false. ShowOper(2, 8, false) outside auto state gives (-125, 100, 0) under both. The original comment describes exactly these three cases, so it stays true.

The duration is chosen by `if (!isAutoState) expAniTime = tm; else expAniTime = 1f;`. That becomes a single conditional expression with the same outcome. In auto state, ShowOper(1, 8) still gives an `expAniTime` of 1. Outside auto state it still gives 8.

FixedUpdate is the larger problem. The branch for time still left contains an eleven-line block: it sets the label text and alpha, shows the text object, starts two tweens, plays the "second" sound and records `lastLeftTime`. The guard `leftTime < 5 && !isAutoState && lastLeftTime != leftTime` is the interesting decision, and it gets lost in that block. I keep the guard where it is, next to the "最后5秒" comment, and move the body into a private method that takes `leftTime`. The body stays character for character apart from the indentation. So with expAniTime 3.5 and passTime 0.2, `leftTime` is still 3 and the label still shows "4". The method also still sets `lastLeftTime`, so each number still appears once. I did consider moving the guard into the method as well. I decided against it, because the guard and the lerp on `cover.width` are the two things FixedUpdate decides each frame, and they read best side by side.

The game-operation case nests an if on player 0's state, then an if/else-if on `Desk.DeskType`, then an inner if for desk type 1, with `MessageLogic.SendMsg_3_1(2, 0, 0)` written twice. The actual rule is this: the message is sent when player 0 is not Ready and the desk type calls for it. Desk type 0 always does. Desk type 1 does when `(Desk.Owner > 0 ? Desk.Owner : Desk.DeskPwd) != Desk.Players[0].Uid`. Any other desk type never does.

I move the desk-type part into a small predicate that returns true for type 0, returns the comparison for type 1 and returns false otherwise. The case then becomes one `if` with a single send. Because the predicate sits on the right of `&&`, `Desk.Players[0].State` is still read first. The desk fields are read only when the player is not Ready, just as in the nested form. For a desk type of 2 with a non-Ready player, the old code matches neither branch and sends nothing. The predicate returns false, so the new code also sends nothing. The three unchanged lines after the send, which hide users 1 to 3, log and call `uiMainOper.Self.ShowGameOper(1)`, keep their order. The comment above the case has to be rewritten, because it describes the nesting it no longer sits over. The exact desk-type rule moves to the predicate's summary.

I keep `PaiArr.ReColor()` duplicated in cases 1 and 2 on purpose. Hoisting it after the switch looks tempting. However, `uiGameOper.Self.DaojishiOver()` or `GameRun.Self.DaojishiOver()` could well restart the countdown through ShowOper, since both of those classes call ShowOper elsewhere. If that happens, `currOperType` changes under the switch, and a hoisted check would behave differently. The two lines are cheap, and the risk is not worth taking for a refactor.

The auto-state counting after the switch is the last inline block. It increments `outTimeCount` when not in auto state and `currOperType < 3`, and on the second count it calls `uiMainOper.Self.ShowGameOper(3)` and sets `isAutoState`. I move it into a private method with an early return for `isAutoState || currOperType >= 3`. That is the exact negation of the old guard. The "Types 4 to 6" explanation moves into that method's summary. The call stays in the same spot, after the switch and before `this.Hide()`. That means `currOperType` is still read after the per-operation callbacks have run, so any change those callbacks make to it is seen exactly as before.

Some things must not move. `Hide()` still runs last in the expiry branch, with its comment about `flgAni` still accurate. Callers also see no difference. `uiMainOper` still sets `IsAutoState = false` through the unchanged property. `uiGameOper` still checks `currOperType == 1` before `ShowOperAddTime(5)`. The table test still finds the widget active with `currOperType == 2` after `ShowOper(2, 8)`. All new members are private, so no public name or signature changes.

A test should pin down the three positions: `up` with any operation, operation 3 or auto state without `up`, and the rest. It should check that `expAniTime` is 1 in auto state. It should check which desk types trigger the 3_1 message: type 0, type 1 with a non-owner and with the owner, and an unknown type. Finally, it should check that two expiries of operation 1 or 2 switch to auto state while expiries of 4 to 6 never do.

@@ -108,28 +108,16 @@
     /// </summary>
     public void ShowOper(byte oper, float tm,bool up)
     {
-        float y_pos = 0.0f;
-        y_pos = 100f;
-        if (up)
-        {
-            root.localPosition = new Vector3(-125f, 120f,0f);
-        }
-        else if (oper == 3 || isAutoState)
-        {
-            root.localPosition = new Vector3(-55f, y_pos, 0);
-        }
-        else
-        {
-            root.localPosition = new Vector3(-125f, y_pos, 0);
-        }
+        // Only the non-up layout of operation 3 or auto state moves the bar to the right.
+        bool right = !up && (oper == 3 || isAutoState);
+        float x_pos = right ? -55f : -125f;
+        float y_pos = up ? 120f : 100f;
+        root.localPosition = new Vector3(x_pos, y_pos, 0f);
         this.objself.SetActive(true);
         flgAni = true;
         objTxt.SetActive(false);
 
-        if (!isAutoState)
-            expAniTime = tm;
-        else
-            expAniTime = 1f;
+        expAniTime = isAutoState ? 1f : tm;
         passTime = 0f;
         // Resetting this lets the countdown numbers appear again. If tm is under 1, leftTime
         // starts at 0, equals this value, and no number is shown.
@@ -170,17 +158,7 @@
                 // 最后5秒 冲 5-4-3-2-1
                 if (leftTime < 5 && !isAutoState && lastLeftTime != leftTime)
                 {
-                    txtNum.text = (leftTime + 1).ToString();
-
-                    txtNum.alpha = 1f;
-                    objTxt.SetActive(true);
-
-                    TweenScale.Begin(objTxt, 0.5f, new Vector3(2f, 2f, 2f));
-                    TweenAlpha.Begin(objTxt, 0.5f, 0f);
-
-                    // 倒计时声音
-                    SoundHelper.Self.PlaySound("second");
-                    lastLeftTime = leftTime;
+                    PopLeftSecond(leftTime);
                 }
             }
             else
@@ -197,22 +175,11 @@
                         PaiArr.ReColor();
                         break;
                     case 3: // 游戏中的操作
-                        // The 3_1 message is sent only when player 0 is not Ready. On desk type 1
-                        // it is also skipped when player 0's Uid matches Owner, or DeskPwd if
-                        // Owner is 0 or less.
-                        if (Desk.Players[0].State != PlayerState.Ready)
+                        // The 3_1 message is sent only when player 0 is not Ready and the desk
+                        // type asks for it.
+                        if (Desk.Players[0].State != PlayerState.Ready && IsTimeoutMsgNeeded())
                         {
-                            if (Desk.DeskType == 0)
-                            {
-                                MessageLogic.SendMsg_3_1(2, 0, 0);
-                            }
-                            else if (Desk.DeskType == 1)
-                            {
-                                if ((Desk.Owner > 0 ? Desk.Owner : Desk.DeskPwd) != Desk.Players[0].Uid)
-                                {
-                                    MessageLogic.SendMsg_3_1(2, 0, 0);
-                                }
-                            }
+                            MessageLogic.SendMsg_3_1(2, 0, 0);
                         }
                         for (byte i = 1; i < 4; i++)
                         {
@@ -229,21 +196,60 @@
                         break;
                 }
 
-                // Types 4 to 6 do nothing above but are not counted here; only types below 3 count
-                // toward auto state.
-                if (!isAutoState && currOperType < 3)
-                {
-                    outTimeCount++;
-                    if (outTimeCount > 1)
-                    {
-                        uiMainOper.Self.ShowGameOper(3);
-                        isAutoState = true;
-                    }
-                }
+                CountTimeout();
                 // Hide clears flgAni, so this expiry branch runs only once per countdown.
                 this.Hide();
             }
         }
     }
+
+    /// <summary>
+    /// Pops up the number for the given whole seconds left (leftTime 0 shows "1") with the
+    /// countdown sound, and remembers it so each number shows once.
+    /// </summary>
+    private void PopLeftSecond(int leftTime)
+    {
+        txtNum.text = (leftTime + 1).ToString();
+
+        txtNum.alpha = 1f;
+        objTxt.SetActive(true);
+
+        TweenScale.Begin(objTxt, 0.5f, new Vector3(2f, 2f, 2f));
+        TweenAlpha.Begin(objTxt, 0.5f, 0f);
+
+        // 倒计时声音
+        SoundHelper.Self.PlaySound("second");
+        lastLeftTime = leftTime;
+    }
+
+    /// <summary>
+    /// Whether the desk type asks for the 3_1 message on a game operation timeout: always on desk
+    /// type 0, on desk type 1 only when player 0's Uid differs from Owner, or DeskPwd if Owner is
+    /// 0 or less, and never on other desk types.
+    /// </summary>
+    private bool IsTimeoutMsgNeeded()
+    {
+        if (Desk.DeskType == 0)
+            return true;
+        if (Desk.DeskType == 1)
+            return (Desk.Owner > 0 ? Desk.Owner : Desk.DeskPwd) != Desk.Players[0].Uid;
+        return false;
+    }
+
+    /// <summary>
+    /// Types 4 to 6 do nothing on expiry and are not counted; only types below 3 outside auto state
+    /// count, and the second such expiry switches to auto state.
+    /// </summary>
+    private void CountTimeout()
+    {
+        if (isAutoState || currOperType >= 3)
+            return;
+        outTimeCount++;
+        if (outTimeCount > 1)
+        {
+            uiMainOper.Self.ShowGameOper(3);
+            isAutoState = true;
+        }
+    }
     #endregion
 }
